The managed measurement device hands subscriptions to its hardware-data, device-log and VRef-correction events straight to whatever base device is hooked at that moment. When the device is reconnected to a new driver instance, every listener that subscribed earlier stays on the old instance. It silently stops getting updates, and unsubscribing later no longer reaches it. Listeners should keep receiving these three events across reconnects, and unsubscribing should work no matter which instance is hooked. Disposing the managed device should stop delivery of those events.

Today the three public events `HardwareDataUpdated`, `DeviceLogMessage` and `VRefCorrectionChanged` are custom events whose `add` and `remove` accessors pass the handler straight to `_device`. `_device` is first set in `CreateBatterySlots` and then replaced in `HookDevice` whenever `PreHookDevice` accepts the new instance. The summary on the events even says so: a listener subscribed before a reconnect stays with the earlier instance. The class header repeats this by saying those events "go to the last hooked device". So this is documented behaviour, but it clashes with the whole point of the class. The managed device exists so the rest of the program can keep one stable object while the driver underneath comes and goes. The battery slots are reconnected to the new channels, and the logging members read `_device` on every call. Only these three events are left behind.

The failure is simple to trace. Say a listener A subscribes to `HardwareDataUpdated` while instance D1 is hooked, so A sits in D1's `HardwareData` invocation list. Then `HookDevice(D2)` is accepted and `_device` becomes D2. When D2 raises `HardwareData`, A is not called, because nothing ever put A on D2. The unsubscribe path is worse. If A later unsubscribes, the `remove` accessor runs `_device.HardwareData -= A` against D2. That is a no-op, so A stays attached to D1 for as long as D1 lives. If D1 still fires, the listener keeps being called after it asked to stop.

The fix I want is for the managed device to own its subscriber lists. It should subscribe its own relay handlers on the base device and move only those relays when the device changes. Each event gets a private delegate field. The `add` and `remove` accessors combine into and remove from that field. Three relay methods (`RelayHardwareData`, `RelayDeviceLogMessage`, `RelayVRefCorrectionChanged`) invoke the stored delegate, and they are the only handlers ever attached to a base device. Subscribers then never touch a driver instance directly. A reconnect just detaches three relays from the old device and attaches them to the new one.

The existing code suggests another option: keep forwarding directly, and on reconnect walk the old device's invocation lists and re-subscribe each handler on the new device. That can't work from here. Another class's event invocation list is not reachable from outside that class, and the base device's events belong to the driver type. Even if it were possible, the unsubscribe problem would stay, since `remove` would still need to know which instance a given handler lives on. Keeping the lists locally avoids both problems.

To keep the swap in one place, I add a private `SwitchDevice(IDevice)`. It detaches the relays from the previous device if there is one, stores the new device in `_device`, and attaches the relays to it. `CreateBatterySlots` and the accepted branch of `HookDevice` both call it where they used to assign `_device` directly. Nothing else about `_device` changes: the logging members and `Filter` keep reading it as before. In `HookDevice` the switch still happens before the slots are reconnected, which is the order the assignment had.

Double subscription is the main edge case. In the program, `MeasurementSlotManager` creates the managed device, and the subclass constructor calls `CreateBatterySlots(dev)`. The manager then calls `dev.HookDevice(device)`, most likely with the same instance. A naive detach-then-attach is harmless here, but attaching without a detach would make every event fire twice. So `SwitchDevice` returns early when the new device is the same reference as the current one. Hooking the instance already in use leaves the relay hookup exactly as it is, and a different instance always gets a detach first, so the relays can only ever be attached once to one device.

Thread safety needs some thought. Driver events probably arrive on a worker or USB thread, while subscriptions and hooks come from the UI or the manager. Field-like events normally get lock-free atomic combine from the compiler. Hand-written accessors do not, so I use a private `_eventLock` around every combine and remove. `SwitchDevice` takes the same lock, so two overlapping hooks cannot leave relays on two devices at once. The relays read the delegate field once through `?.Invoke`, so a concurrent unsubscribe cannot cause a null dereference mid-call. I keep the lock out of the relay path on purpose. Raising an event while holding the lock could deadlock if a handler subscribes or unsubscribes on another thread that is waiting for the same lock.

One behavioural detail changes for the better. Today, subscribing before `CreateBatterySlots` has run throws a `NullReferenceException` because `_device` is null. With local lists, an early subscription is simply stored, and it starts receiving events as soon as the first device is attached. No existing caller relies on that exception, so I treat this as a fix rather than a compatibility risk.

`Dispose` has to change too. Right now it only disposes the slots, and any listener attached to the base device keeps being called for as long as the driver lives, even though the managed wrapper is gone. After the change, `Dispose` still disposes every slot first. Then, under the lock, it detaches the relays from `_device` and clears the three subscriber fields. The driver no longer holds a reference back to the disposed wrapper through the relays, and the wrapper no longer keeps its listeners alive. I deliberately leave `_device` set. `SingleMeasurementDevice` calls `base.Dispose()` and may log afterwards, and the logging members still need a device to write to. Calling `Dispose` twice stays safe, because removing a relay that is no longer attached is a no-op.

If the hooked device is ever null, `SwitchDevice` detaches the old relays and then fails with a `NullReferenceException` while attaching to null, leaving `_device` null. Before, the loop in `HookDevice` would have hit the same exception on `device.MeasurmentChannels` after storing null. The exception type and the resulting `_device` value therefore stay the same, and I add no new argument check there.

Several comments become false and need fixing. The class header's statement that the hardware, log and VRef events go to the last hooked device is replaced: logging and the filter still follow the last hooked device, while the three events keep their subscribers across reconnects. The summary on `_device` is updated to say the events are relayed from it rather than subscribed on it. The summary above the events now describes the new guarantee. The comment in `Dispose` now mentions that relaying stops.

Signatures are unchanged. All three events keep their names and delegate types, so any code that subscribes today still compiles and gets the same arguments. `HookDevice`, `CreateBatterySlots`, `UpdateBatterySlot` and `BatterySlots` keep their signatures and their effect on the slots.

A test should pin down four behaviours. First, subscribe while D1 is hooked, hook D2, raise the event on D2: the listener is called once, and raising on D1 no longer reaches it. Second, unsubscribe after the reconnect, then raise on both D1 and D2: nothing is called. Third, call `CreateBatterySlots(D1)` followed by `HookDevice(D1)`, then raise once: the listener is called exactly once, which catches double attachment. Fourth, after `Dispose`, raising on the hooked device reaches no listener. A test with a `PreHookDevice` that refuses the device should confirm that listeners stay on the previous device and keep receiving its events, since a refused hook never reaches `SwitchDevice`.

@@ -2,8 +2,9 @@
  * Base for a measurement device that wraps a driver-level IDevice and exposes one BatterySlot per
  * measurement channel. A subclass must call CreateBatterySlots first and then HookDevice for each
  * connected device instance. HookDevice asks the subclass through PreHookDevice whether to accept
- * the instance; if it does, the existing slots are reconnected to the new channels. Logging, the
- * filter and the hardware, log and VRef events go to the last hooked device. The name, trace and
+ * the instance; if it does, the existing slots are reconnected to the new channels. Logging and the
+ * filter go to the last hooked device. The hardware, log and VRef events are relayed from the last
+ * hooked device, and their subscribers stay subscribed across reconnects. The name, trace and
  * simulation events fire only when a subclass reports a real change.
  */
 using System;
@@ -27,9 +28,21 @@
 		private BatterySlot[] _batterySlots;
 		/// <summary>
 		/// Set by CreateBatterySlots and replaced on each accepted HookDevice; every forwarding
-		/// member below reads it.
+		/// member below reads it. The hardware, log and VRef events are relayed from it rather
+		/// than subscribed on it.
 		/// </summary>
 		private IDevice _device;
+		/// <summary>
+		/// Subscribers of the hardware, log and VRef events. They are kept here instead of on the
+		/// base device so that they survive a reconnect to another device instance.
+		/// </summary>
+		private Action<IHardwareData> _hardwareDataUpdated;
+		private Action<string> _deviceLogMessage;
+		private Action<double> _vRefCorrectionChanged;
+		/// <summary>
+		/// Guards the subscriber delegates above and the relay hookup on the base device.
+		/// </summary>
+		private readonly object _eventLock = new object();
 
 		protected abstract bool PreHookDevice(IDevice device);
 
@@ -40,7 +53,7 @@
 			if(device == null)
 				throw new ArgumentNullException("device");
 
-			_device = device;
+			SwitchDevice(device);
 			// One slot per channel: a device with four measurement channels gets slots 0 to 3,
 			// each created for the channel at the same index.
 			_batterySlots = new BatterySlot[device.MeasurmentChannels.Length];
@@ -62,7 +75,7 @@
 			var switchOK = PreHookDevice(device);
 			if (switchOK)
 			{
-				_device = device;
+				SwitchDevice(device);
 				for (int i = 0; i < _batterySlots.Length; i++)
 				{
 					// Null entries are skipped. Each remaining slot is attached to the channel at
@@ -74,6 +87,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes device the one all forwarding members use and moves the relay handlers of the
+		/// hardware, log and VRef events from the previous device to it. Hooking the instance that
+		/// is already in use changes nothing, so its handlers are never attached twice.
+		/// </summary>
+		private void SwitchDevice(IDevice device)
+		{
+			lock (_eventLock)
+			{
+				var previous = _device;
+				if (ReferenceEquals(previous, device))
+					return;
+
+				if (previous != null)
+					DetachDevice(previous);
+				_device = device;
+				AttachDevice(device);
+			}
+		}
+
+		private void AttachDevice(IDevice device)
+		{
+			device.HardwareData += RelayHardwareData;
+			device.DeviceLogMessage += RelayDeviceLogMessage;
+			device.VRefCorrectionChanged += RelayVRefCorrectionChanged;
+		}
+
+		private void DetachDevice(IDevice device)
+		{
+			device.HardwareData -= RelayHardwareData;
+			device.DeviceLogMessage -= RelayDeviceLogMessage;
+			device.VRefCorrectionChanged -= RelayVRefCorrectionChanged;
+		}
+
 		internal void UpdateBatterySlot(BatterySlot slot, IChannel channel)
 		{
 			// The channel ID serves as the array index, so IDs must match channel positions and
@@ -112,25 +159,45 @@
 		}
 
 		/// <summary>
-		/// Subscriptions go straight to the base device last hooked; a listener subscribed before a
-		/// reconnect stays with the earlier instance.
+		/// Subscribers are kept by this device, not by the base device, so a listener subscribed
+		/// before a reconnect keeps receiving events from the newly hooked instance and can
+		/// unsubscribe at any time.
 		/// </summary>
 		public event Action<IHardwareData> HardwareDataUpdated
 		{
-			add { _device.HardwareData += value; }
-			remove { _device.HardwareData -= value; }
+			add { lock (_eventLock) _hardwareDataUpdated += value; }
+			remove { lock (_eventLock) _hardwareDataUpdated -= value; }
 		}
 
 		public event Action<string> DeviceLogMessage
 		{
-			add { _device.DeviceLogMessage += value; }
-			remove { _device.DeviceLogMessage -= value; }
+			add { lock (_eventLock) _deviceLogMessage += value; }
+			remove { lock (_eventLock) _deviceLogMessage -= value; }
 		}
 
 		public event Action<double> VRefCorrectionChanged
 		{
-			add { _device.VRefCorrectionChanged += value; }
-			remove { _device.VRefCorrectionChanged -= value; }
+			add { lock (_eventLock) _vRefCorrectionChanged += value; }
+			remove { lock (_eventLock) _vRefCorrectionChanged -= value; }
+		}
+
+		/// <summary>
+		/// The relays run outside the lock, so a handler may subscribe or unsubscribe without
+		/// blocking; each reads its delegate once.
+		/// </summary>
+		private void RelayHardwareData(IHardwareData data)
+		{
+			_hardwareDataUpdated?.Invoke(data);
+		}
+
+		private void RelayDeviceLogMessage(string message)
+		{
+			_deviceLogMessage?.Invoke(message);
+		}
+
+		private void RelayVRefCorrectionChanged(double correction)
+		{
+			_vRefCorrectionChanged?.Invoke(correction);
 		}
 
 		public virtual DeviceUsbStatistics LastUsbStatistics { get; }
@@ -150,9 +217,19 @@
 
 		public virtual void Dispose()
 		{
-			// Disposes every slot; what happens to the wrapped device is left to subclasses.
+			// Disposes every slot and stops relaying the base device's events; what else happens
+			// to the wrapped device is left to subclasses.
 			foreach (var slot in _batterySlots)
 				slot.Dispose();
+
+			lock (_eventLock)
+			{
+				if (_device != null)
+					DetachDevice(_device);
+				_hardwareDataUpdated = null;
+				_deviceLogMessage = null;
+				_vRefCorrectionChanged = null;
+			}
 		}
 	
 		public abstract DeviceVersion DeviceVersion { get; }
